On the admin account page, hiding the password form does not cancel anything. Whatever was typed into the three password fields stays behind and is back in place when the form is shown again, so starting over means emptying each field by hand.

Hiding the form should discard the entries. Because that loses typing, the first attempt to hide a form with something in it should only warn, and a second attempt with the same entries should go through. While a password change is being sent, showing or hiding should do nothing, so a failed attempt can still be retried.

The command behind the form does one thing today: it flips ChangingPassword and asks for a re-render. The three values live in PasswordOld, PasswordNew and PasswordNewTwo on the page itself, not in the form, so hiding the form has no effect on them. The only place that empties them is the success path of the password change. An admin who starts typing, changes their mind and hides the form has therefore cancelled nothing; the half-finished attempt is simply out of sight.

Take PasswordOld "alpha1", PasswordNew "beta22" and PasswordNewTwo "beta2". Under the present lines one press sets ChangingPassword to false and the next sets it back to true, with all three strings unchanged throughout. Under the new lines the first press leaves the form open and shows a warning, the second empties the three strings and hides the form, and the third opens it with blank fields. That is what I expect from leaving a form: it either stays or it is gone.

The smallest version would clear the fields on every hide and say nothing. I don't want that, because the same command both shows and hides, and a stray press would throw away three fields of typing that the user probably cannot easily read back. A confirmation dialog is the other obvious route, but it would mean leaning on a dialog service this code does not use so far. The page already has a way to show a warning through services.App.DisplayMessage with OkayLevel.Warning, so a warn-then-repeat flow fits with what is at hand and needs no new dependency.

A plain "already warned" boolean is not quite enough. Someone could be warned, decide to carry on, type a different password, and much later press the command once and lose it all without notice. So I remember which entries the warning was about and compare them with the current ones. In the example, after the first press, correcting PasswordNewTwo from "beta2" to "beta22" makes the remembered values differ, and the next press warns again instead of discarding. Tuple comparison does this in a single expression, and an unset value never equals a real set of entries, so the first press always warns.

Submitting also counts as carrying on. If the user was warned, then sends the form and the request fails, the entries are still identical, and a single press would drop them. I reset the remembered warning just before IsBusy is set, so once a request has been sent the user gets a new warning. An attempt that returns before that point leaves the warning standing, which seems right to me: nothing has changed and the user has already been told.

The running request needs care because the page promises that an exception leaves the fields filled in for a retry. Today a press during the request merely hides the form, and the values survive. Once hiding discards, two presses at the wrong moment would empty the fields while the call is still pending, and a failure would then leave nothing to retry with. The command therefore returns straight away while IsBusy is true. This is a change a user can notice, though the button is probably unusable during a request anyway; that still has to be checked in the markup.

What counts as something to lose follows the rule the page applies on submit, where whitespace-only input is treated as blank. A form holding only "  " in one field hides on the first press with no warning, and the spaces are cleared along with everything else. Using the same IsNullOrWhiteSpace test also copes with a field whose binding hands back null.

The command now has to await a message, so it becomes an AsyncCommand from the same MvvmHelpers.Commands namespace, pointing at a method instead of an inline lambda. PresentPasswordCommand keeps its name and its ICommand type, so whatever binds to it carries on as before. The clearing moves into one helper used by both the success path and the hide path, which also forgets the remembered warning, so the two cannot drift apart. Opening the form runs the same helper harmlessly, since the fields are already empty whenever the form is hidden.

The creditor side has its own Account page with its own constructor and ChangePassword method, and it is unaffected by this. If the behaviour proves welcome there, it can follow separately.

A test should pin down the sequence: with entries present, the first press leaves ChangingPassword true and the strings intact, and the second leaves it false and all three empty. It should also cover a changed entry between presses, which must warn again; a blank or whitespace-only form, which must close at once; and a press while IsBusy is true, which must change neither the visibility nor the values.

@@ -1,6 +1,8 @@
 /*
  * Admin-only page code for changing the account's password. A command toggles whether the password
- * form is shown. ChangePassword checks the three fields, then sends the old and new password
+ * form is shown. Hiding it discards whatever was typed, after a warning if there is anything to
+ * lose, and the command does nothing while a request runs.
+ * ChangePassword checks the three fields, then sends the old and new password
  * through the account client. On success it clears the fields and hides the form; any exception is
  * shown as an error message, and IsBusy stays set for the whole request.
  */
@@ -29,18 +31,22 @@
         private string PasswordNew { get; set; } = string.Empty;
         private string PasswordNewTwo { get; set; } = string.Empty;
 
+        private (string, string, string) PasswordEntries => (PasswordOld, PasswordNew, PasswordNewTwo);
+
+        // Whitespace-only input counts as blank here too, so it is not worth a warning.
+        private bool HasPasswordEntries =>
+            !string.IsNullOrWhiteSpace(PasswordOld)
+            || !string.IsNullOrWhiteSpace(PasswordNew)
+            || !string.IsNullOrWhiteSpace(PasswordNewTwo);
+
+        // The entries the user was last warned about losing, or null when no warning stands.
+        private (string, string, string)? DiscardWarnedFor { get; set; }
+
         private ICommand PresentPasswordCommand { get; }
 
         public Account()
         {
-            PresentPasswordCommand = new Command(() =>
-            {
-                // Each call flips visibility, and StateHasChanged asks the page to re-render so
-                // the form appears or disappears.
-                ChangingPassword = !ChangingPassword;
-
-                StateHasChanged();
-            });
+            PresentPasswordCommand = new AsyncCommand(TogglePasswordForm);
         }
 
         private async Task ChangePassword()
@@ -60,6 +66,9 @@
                 return;
             }
 
+            // Sending the form means the user carried on, so an earlier discard warning lapses.
+            DiscardWarnedFor = null;
+
             IsBusy = true;
             try
             {
@@ -68,9 +77,7 @@
 
                 // The fields are cleared only after the call returns. On an exception they keep
                 // their values, so the user can retry.
-                PasswordOld = string.Empty;
-                PasswordNew = string.Empty;
-                PasswordNewTwo = string.Empty;
+                ClearPasswordEntries();
 
                 ChangingPassword = false;
 
@@ -86,5 +93,40 @@
                 IsBusy = false;
             }
         }
+
+        private async Task TogglePasswordForm()
+        {
+            // A failed request must leave the entries in place for a retry, so nothing is hidden
+            // or discarded until it has finished.
+            if(IsBusy)
+            {
+                return;
+            }
+
+            // Any entry changed since the last warning makes the values differ and warns again.
+            if(ChangingPassword && HasPasswordEntries && DiscardWarnedFor != PasswordEntries)
+            {
+                DiscardWarnedFor = PasswordEntries;
+                await services.App.DisplayMessage("Hide the form again to discard the passwords you entered.", OkayLevel.Warning);
+                return;
+            }
+
+            ClearPasswordEntries();
+
+            // Flips visibility, and StateHasChanged asks the page to re-render so the form
+            // appears or disappears.
+            ChangingPassword = !ChangingPassword;
+
+            StateHasChanged();
+        }
+
+        private void ClearPasswordEntries()
+        {
+            PasswordOld = string.Empty;
+            PasswordNew = string.Empty;
+            PasswordNewTwo = string.Empty;
+
+            DiscardWarnedFor = null;
+        }
     }
 }
